Method setup values for an autosampler can be edited from the panel (mixing time, heating temperature, heating time, method number), but this packet gives no way to know whether those values have been sent to the device yet. A later read from the device silently overwrites any edits that were never written, and the panel cannot warn the user or enable a "send" action only when needed. The packet should report, with change notification, whether it holds edits that have not been written yet. Values that arrive from the device must not count as edits.

Today the packet is a plain holder with a symmetric Serialize. On a read it pushes the autosampler, method number, mixing time, heating temperature and heating time through their property setters. It then skips the seven padding bytes and calls RaiseUpdated. On a write the same wrapper calls pull the values out through the getters. The setters simply forward to SetProperty, so a value set by the panel and a value set by a device read look exactly alike afterwards. The Autosampler model binds its editors straight to these properties: MixingTime, HeatingTemperature and HeatingTime are each set there with a cast to byte. Nothing records that an edit happened.

This leaves a real gap in the file's own job of carrying the method setup between panel and device. Suppose the held packet has MixingTime 20 from the device and the user enters 30. The packet now holds 30, but nothing says it differs from what the device has. If the device then reports its setup again, the read writes 20 back through the setter, RaiseUpdated fires, and the user's 30 is gone. Nothing marks that it was lost or that it was never sent. The panel also cannot decide whether a write is needed at all.

I want one observable flag, HasUnsentChanges. It becomes true when the method number or one of the three setup values changes outside a read. It becomes false again once Serialize has run to the end in either direction. It is a bindable property with the same constant-name pattern as the others, and its setter is private, because only the packet knows when its state matches the device. Because it goes through SetProperty, the panel receives the usual change notification.

The hard part is telling device values from user values, since both use the same setters. The obvious idea of comparing against a stored copy of the last device values would mean keeping a second set of fields and a rule for which one wins. That duplicates state the packet already has. I prefer a private _isReading field that Serialize sets for the length of a read. Each tracked setter first checks whether the incoming value differs from the stored one. It then calls SetProperty as before and only marks the packet dirty when the value differed and no read is running. That leaves SetProperty's behaviour and its notification order untouched for the existing properties. The flag only changes after the field has been updated.

Serialize needs to be robust. If the wrapper throws halfway through a read, say on a short body, a plain assignment would leave _isReading stuck at true, and every later edit would go untracked. So the field reads go inside try/finally, and the finally always resets _isReading. Clearing HasUnsentChanges happens after the try block. An exception therefore leaves the flag as it was, which is correct: a failed write did not deliver anything, and a failed read did not fully replace the edits. I evaluate wrapper is ReaderWrapper once into a local and use it for both _isReading and the later RaiseUpdated check. RaiseUpdated still fires only on reads, still after all fields are applied, and now after the flag has been cleared. Handlers of the update event therefore see a clean packet.

Clearing on a write assumes that serializing with a writer means the body goes out to the device. That is probably how the packet layer uses it, but it still has to be checked that no other path, such as logging or size calculation, serializes packets with a writer. If one did, it would clear the flag early. Clearing on a read is a deliberate choice: the device's report replaces the packet's contents, so afterwards the packet matches the device again. The flag exists so the panel can check it before that happens.

The Autosampler property is not tracked. It is the packet's identity, and SelectPacket matches held packets on it. Changing it is not an edit of the setup, and a dirty flag on it would be misleading. MethodNumber is tracked, since choosing another method is a setting the device needs to receive. SelectPacket itself is unaffected. It reads the autosampler byte into a local through its own AsByte call and steps back, without touching any property of this packet.

Some edge cases. Setting a property to the value it already holds does not mark anything, because the comparison happens before SetProperty. So a panel refreshing its bindings with unchanged numbers does not dirty the packet. Setting a value away and then back again leaves the flag true, because the packet does not remember the device's value. I accept that as a conservative false positive. An object initializer that sets MethodNumber or a setup value to something other than zero at construction will mark a brand-new packet as unsent. That is arguably true, since the device has not received it. The model probably only initializes the autosampler, so in practice this is unlikely.

The header comment should describe the new rule next to the existing sentence about the update being raised after a read. Otherwise a reader of the class comment would not know the flag exists or when it resets. The padding comment and the raw-byte range comment stay true unchanged and only move inward with the try block.

With concrete values: the packet holds MixingTime 20 and the panel sets it to 30. Today the field becomes 30 and nothing else happens. With the change, the field becomes 30 and HasUnsentChanges goes from false to true with a notification. A write then serializes 30 and clears the flag. If instead a read arrives carrying 20, the setter runs while _isReading is true. The field returns to 20, the flag is cleared, and RaiseUpdated fires. Setting HeatingTemperature to 80 when it already holds 80 changes nothing in either version.

A test should pin down these points. A fresh packet reports false. Changing each of MethodNumber, MixingTime, HeatingTemperature and HeatingTime sets the flag, while changing Autosampler or assigning an equal value does not. Reading a 12-byte body leaves the flag false even when values differ, and raises the update after the flag is already false. Writing clears the flag. A read that throws partway leaves later edits still tracked.

@@ -1,7 +1,9 @@
 /*
  * Maps a second method setup body for one autosampler: autosampler, method number, mixing time,
  * heating temperature and heating time, one byte each, padded to 12 bytes. A read raises an update
- * once every field is set. SelectPacket peeks the leading autosampler byte and returns the held
+ * once every field is set. Changing the method number or one of the three setup values outside a
+ * read marks the packet as having unsent changes until it is next fully written or read.
+ * SelectPacket peeks the leading autosampler byte and returns the held
  * instance for that autosampler, or null, without consuming the byte.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
@@ -18,20 +20,36 @@
 
         public override void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(
-                () => (byte) Autosampler,
-                b => Autosampler = (AutoSamplerNumber) b);
-            wrapper.AsByte(() => MethodNumber, b => MethodNumber = b);
-            // These three values are raw bytes, so each ranges from 0 to 255 with no scaling on
-            // either side.
-            wrapper.AsByte(() => MixingTime, b => MixingTime = b);
-            wrapper.AsByte(() => HeatingTemperature, b => HeatingTemperature = b);
-            wrapper.AsByte(() => HeatingTime, b => HeatingTime = b);
+            var reading = wrapper is ReaderWrapper;
 
-            // Five data bytes plus seven bytes of padding keep the 12-byte body.
-            wrapper.Skip(7);
+            // Values applied while reading come from the device, so they must not count as
+            // unsent changes.
+            _isReading = reading;
+            try
+            {
+                wrapper.AsByte(
+                    () => (byte) Autosampler,
+                    b => Autosampler = (AutoSamplerNumber) b);
+                wrapper.AsByte(() => MethodNumber, b => MethodNumber = b);
+                // These three values are raw bytes, so each ranges from 0 to 255 with no scaling on
+                // either side.
+                wrapper.AsByte(() => MixingTime, b => MixingTime = b);
+                wrapper.AsByte(() => HeatingTemperature, b => HeatingTemperature = b);
+                wrapper.AsByte(() => HeatingTime, b => HeatingTime = b);
 
-            if (wrapper is ReaderWrapper)
+                // Five data bytes plus seven bytes of padding keep the 12-byte body.
+                wrapper.Skip(7);
+            }
+            finally
+            {
+                _isReading = false;
+            }
+
+            // Once the body has been written out, or replaced by what the device reports, the
+            // packet again matches the device.
+            HasUnsentChanges = false;
+
+            if (reading)
             {
                 RaiseUpdated();
             }
@@ -54,7 +72,12 @@
         public byte MethodNumber
         {
             get { return _methodNumber; }
-            set { SetProperty(ref _methodNumber, value, MethodNumberPropertyName); }
+            set
+            {
+                var changed = _methodNumber != value;
+                SetProperty(ref _methodNumber, value, MethodNumberPropertyName);
+                MarkUnsent(changed);
+            }
         }
 
         public const string MixingTimePropertyName = "MixingTime";
@@ -64,7 +87,12 @@
         public byte MixingTime
         {
             get { return _mixingTime; }
-            set { SetProperty(ref _mixingTime, value, MixingTimePropertyName); }
+            set
+            {
+                var changed = _mixingTime != value;
+                SetProperty(ref _mixingTime, value, MixingTimePropertyName);
+                MarkUnsent(changed);
+            }
         }
 
         public const string HeatingTemperaturePropertyName = "HeatingTemperature";
@@ -74,7 +102,12 @@
         public byte HeatingTemperature
         {
             get { return _heatingTemperature; }
-            set { SetProperty(ref _heatingTemperature, value, HeatingTemperaturePropertyName); }
+            set
+            {
+                var changed = _heatingTemperature != value;
+                SetProperty(ref _heatingTemperature, value, HeatingTemperaturePropertyName);
+                MarkUnsent(changed);
+            }
         }
 
         public const string HeatingTimePropertyName = "HeatingTime";
@@ -84,7 +117,36 @@
         public byte HeatingTime
         {
             get { return _heatingTime; }
-            set { SetProperty(ref _heatingTime, value, HeatingTimePropertyName); }
+            set
+            {
+                var changed = _heatingTime != value;
+                SetProperty(ref _heatingTime, value, HeatingTimePropertyName);
+                MarkUnsent(changed);
+            }
+        }
+
+        public const string HasUnsentChangesPropertyName = "HasUnsentChanges";
+
+        private bool _hasUnsentChanges;
+
+        /// <summary>
+        /// True when the method number or a setup value has been changed outside a read and the
+        /// body has not been written or read since.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get { return _hasUnsentChanges; }
+            private set { SetProperty(ref _hasUnsentChanges, value, HasUnsentChangesPropertyName); }
+        }
+
+        private bool _isReading;
+
+        private void MarkUnsent(bool changed)
+        {
+            if (changed && !_isReading)
+            {
+                HasUnsentChanges = true;
+            }
         }
 
 
